The QR code text margin ties itself to its cascading parent only once, while it initializes. If a later render supplies a different parent instance, the new parent never receives the margin and the JavaScript property path still comes from the old one. The margin should follow its current parent, so its settings reach the component that is really in use. Margins whose parent stays the same must behave as before.

OnInitializedAsync is where this component hands itself to dynamicParent through updateChildProperties, under the key "margin", and where it stores the result of GetJSNamespace in jsProperty. Both steps depend on whichever parent is present at that moment. Blazor runs initialization once per component instance, but it can assign a cascading value again on any later render. When that happens with another object, dynamicParent moves on while the registration and jsProperty stay with the first parent.

Take a margin that starts under parent A and is later given parent B, and say GetJSNamespace yields pathA under A and pathB under B. Today, after the switch, jsProperty is still pathA and B has never had updateChildProperties called with this margin. The display text component keeps its margin in a _margin property of type QRCodeTextMargin that it fills from the value passed in, so a fresh instance of it would probably carry on without this margin. With the new code the switch makes B receive the margin and jsProperty becomes pathB. If A is simply supplied again, nothing is registered a second time and jsProperty keeps its value.

I want the two steps in one private method, AttachToParent, which also remembers the parent it used. Initialization calls it, and OnParametersSetAsync calls it again only when the parent is a different object. Registering on every parameter pass would be shorter, but it would repeat the reflection calls and hand the same margin to the same parent on each render, which is a change nobody needs. Refreshing only jsProperty would fix the path and still leave the new parent without its margin. Inside the method I keep the present order, registration first and path second, so the first parent sees what it sees now.

Timing needs some care. The base initialization is awaited, so a second parameter pass can arrive before the first registration has happened. The remembered parent is still null then, so that pass does nothing and initialization attaches to whatever parent is current when it resumes. I run the check before base.OnParametersSetAsync, because on first use registration also comes before that call, and any base logic that reads jsProperty should get the new path. A parent that turns null later is ignored, leaving the last registration in place instead of failing during a render. A replacement parent has to expose a public GetJSNamespace method, just as the first one does; without it the switch now fails where it used to go unnoticed. The old parent keeps its reference to the margin, since I know of no matching call to withdraw it.

A test should render the margin under one parent, swap the cascading value for a second instance, and check that the second parent receives the margin under "margin" exactly once and that jsProperty follows it. A companion case should re-render with the same parent and confirm that only the initial registration occurs. The header comment mentions registration during initialization alone, so it should describe the replacement case too.

@@ -1,6 +1,7 @@
 /*
  * Margin component for the enclosing barcode. It cascades itself to its child content, registers
- * with the cascading parent under the key "margin" during initialization, and derives its
+ * with the cascading parent under the key "margin" during initialization, and again when that
+ * parent is replaced by another instance, and derives its
  * JavaScript property path from the parent's namespace. The parent is reached only through
  * reflection on its runtime type.
  */
@@ -35,6 +36,9 @@
 		private int _ejsTagIndex {get;set;} = -1;
 	
 		private string _jsNamespace {get;set;} = "margin";
+
+		// The parent that last received this instance; null until initialization has registered it.
+		private object _attachedParent {get;set;}
 
 		protected override string jsProperty {get;set;} = string.Empty;
 
@@ -82,12 +86,35 @@
         {
 			await base.OnInitializedAsync();
 			
+			AttachToParent();
+        }
+
+		protected override async Task OnParametersSetAsync()
+		{
+			object currentParent = dynamicParent;
+
+			// Initialization does the first registration, so there is nothing to move before that.
+			// This runs ahead of the base call so that it works with the path of the current parent.
+			if (_attachedParent != null && currentParent != null && !ReferenceEquals(currentParent, _attachedParent))
+			{
+				AttachToParent();
+			}
+
+			await base.OnParametersSetAsync();
+		}
+
+		/// <summary>
+		/// Registers this instance with the current parent and takes the property path from it.
+		/// </summary>
+		private void AttachToParent()
+		{
 			// The null-conditional skips registration when the parent type has no public
 			// updateChildProperties method. GetJSNamespace, by contrast, requires the parent to
 			// expose a public GetJSNamespace method.
 			dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "margin",this});
 
-				jsProperty = GetJSNamespace();
+			jsProperty = GetJSNamespace();
+			_attachedParent = dynamicParent;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
